An object that holds other objects is filed whole under one storey, the storey of the first mesh that arrives inside it. When a core or a group runs through several floors, everything on the upper floors ends up under the first one, so the storey grouping is wrong for those parts. Each part should sit under its own storey, with the enclosing object repeated there under the same name, type and uuid. Content with no storey of its own stays with the enclosing object's first storey. Objects on a single storey, and those that fall back to NoLevel, must come out as they do today.

The scene keeps top-level objects in `m_objects`, a dictionary from storey name to a list, and the class summary says they are kept by storey until `SaveObjects` writes them out. That promise holds for a mesh that arrives on its own. It does not hold for an object that is begun, filled and ended, because such an object gets one storey for everything inside it, however its content is spread.

The cause is the pair `m_open` and `m_openLevel`. The stack holds the objects begun and not yet ended, and a single string holds the storey of the outermost one. When a mesh arrives inside an open object, it is added to the `m_child` of the object on top of the stack, and its level is stored in `m_openLevel` only if that is still null. Every later level is simply dropped. When the outermost object ends, it goes to `AddToLevel` under that one remembered name, or under "NoLevel" if there was none.

Take an object named Core that receives three meshes, on "Level 1", "Level 2" and "Level 1" in that order. Today the first mesh sets `m_openLevel` to "Level 1", the second finds it set and its "Level 2" is lost, and the third changes nothing. At the end Core is filed once under "Level 1" with all three children. If nothing else lies on "Level 2", that storey never gets an entry in `m_objects` at all.

What I want for the same input is Core under "Level 1" with the first and third mesh, and Core under "Level 2" with the second. The storey has to be remembered per piece of content and not per outermost object, so one string beside the stack can no longer be enough. Each open object needs to know which of its children belong to which storey.

I consider picking the storey that holds most of the meshes. It would keep every object written once, but it only moves the error around: the minority parts are still on the wrong floor. Lifting the children out of the enclosing object and filing them separately would put them on the right floor, but would lose the fact that they belong together. Repeating the enclosing object per storey keeps both the floor and the grouping, and it fits the existing shape of `m_objects` without touching its type.

So the stack holds a small private class, `OpenObject`, which keeps the json of the object's node and a list of parts, each a storey name with its own `HYR`. `GetPart` returns the part for a storey and makes a further one when that storey is new to the object. A further part is built by parsing the same json again, as `OnStartObject` does now, so two parts never share a node or a child list. The documented node has an empty "child" array, so a second reading should bring no content of its own.

The first part is created as soon as the object begins, with a null storey, and takes the first storey that a mesh names. This matters for two reasons. Malformed json still fails at the moment the object starts and before anything is pushed. And content that arrives before any storey is known already has a place, so an object on a single storey keeps its children in exactly the order in which they are added today.

Ending an object now hands over each part in turn. If another object is still open around it, the part goes to that object's part for the same storey; otherwise it goes to `AddToLevel` under its own storey. Nesting therefore needs no special treatment. If Tower holds a nested Unit with meshes on "Level 2" and "Level 3", ending Unit gives Tower a part for each, and ending Tower files a Tower with a Unit inside under both names.

The storey that comes first is the same as before. A nested object passes its parts on in the order its storeys were met, and while it is open every mesh goes to it and not to its parent. The first storey an outermost object learns is thus still the one of the first mesh that names a storey anywhere inside it, which is what `m_openLevel` recorded.

Content without a storey needs a decision. An empty nested object, or one whose meshes all came with a null level, ends with a null storey on its only part, and `GetPart(null)` returns the first part of the parent. The same goes for a mesh with a null level inside an open object. That matches today for content directly inside the outermost object, where such content follows that object to its first storey. An outermost object that never learns a storey has one part with a null key and still lands under "NoLevel".

An end without a matching start still throws from `Pop`, as it does now. The search in `GetPart` is linear over the parts, which I find acceptable: the number of storeys one object touches is small, and the list keeps them in the order they were met, which a dictionary does not guarantee. An object on one storey costs one parse of its json, the same as today.

The visible consequence is that one uuid can now occur under more than one storey. That is intended, since it is how a reader can tell that the pieces are the same object, but it still has to be checked that the entity export accepts a repeated uuid and does not overwrite the earlier entity. Code elsewhere that creates the scene, `CurrentScenePart = new VWScene(...)`, is unaffected, as the public methods and the type of `m_objects` stay as they are. The comments on the class and on `m_objects` should state the new rule.

A test should pin down the Core case with its two entries and their children, and the nested Tower and Unit case under two storeys. It should also cover an object on a single storey with an empty nested object before its first mesh, expecting one entry and unchanged child order, and an object with no content at all, expecting "NoLevel". Checking that the parts of a split object are distinct instances with separate `m_child` lists would guard against a later shortcut that shares them.

@@ -9,6 +9,7 @@
     /// The scene part that the native plug-in's stream fills: objects arrive one by one (OnMesh, or
     /// bracketed by OnObjectBegin/OnObjectEnd when they hold other objects) and are kept by storey
     /// until SaveObjects writes them as storey, object and mesh entities with their geometry.
+    /// An object whose content lies on several storeys is kept once under each of them.
     /// </summary>
     public class VWScene : vimexp.Scene
     {
@@ -16,15 +17,15 @@
         private readonly string sceneName;
 
         /// <summary>
-        /// Top-level objects by storey name, in arrival order.
+        /// Top-level objects by storey name, in arrival order. An object that spans storeys has
+        /// an entry under each, holding only the children of that storey.
         /// </summary>
         public Dictionary<string, List<HYR>> m_objects { get; } = new Dictionary<string, List<HYR>>();
 
         /// <summary>
-        /// Objects begun and not yet ended, innermost on top, and the storey of the outermost.
+        /// Objects begun and not yet ended, innermost on top.
         /// </summary>
-        private readonly Stack<HYR> m_open = new Stack<HYR>();
-        private string m_openLevel;
+        private readonly Stack<OpenObject> m_open = new Stack<OpenObject>();
 
         public VWScene(Project.SceneStorageDesc sc) : base(sc, true)
         {
@@ -43,22 +44,27 @@
         }
 
         /// <summary>
-        /// json: the object's node { "name", "type", "uuid", "child": [] }.
+        /// json: the object's node { "name", "type", "uuid", "child": [] }. It is read again for
+        /// every further storey that the object's content turns out to lie on.
         /// </summary>
         public void OnStartObject(string json_source)
         {
-            m_open.Push(new HYR(JsonMapper.ToObject(json_source)));
+            m_open.Push(new OpenObject(json_source));
         }
 
+        /// <summary>
+        /// Hands each storey's part of the object to the same storey of the object around it,
+        /// or files it under that storey when the object is a top-level one.
+        /// </summary>
         public void onEndObject()
         {
-            var hyr = m_open.Pop();
-            if (m_open.Count > 0)
-                m_open.Peek().m_child.Add(hyr);
-            else
+            var ended = m_open.Pop();
+            foreach (var part in ended.Parts)
             {
-                AddToLevel(m_openLevel ?? "NoLevel", hyr);
-                m_openLevel = null;
+                if (m_open.Count > 0)
+                    m_open.Peek().GetPart(part.Key).m_child.Add(part.Value);
+                else
+                    AddToLevel(part.Key ?? "NoLevel", part.Value);
             }
         }
 
@@ -69,9 +75,7 @@
                 AddToLevel(level, hyr);
                 return;
             }
-            m_open.Peek().m_child.Add(hyr);
-            if (m_openLevel == null)
-                m_openLevel = level;
+            m_open.Peek().GetPart(level).m_child.Add(hyr);
         }
 
         private void AddToLevel(string level, HYR hyr)
@@ -133,5 +137,57 @@
             _entityExport?.Done();
             _entityExport = null;
         }
+
+        /// <summary>
+        /// An object begun and not yet ended, as one part for every storey its content lies on.
+        /// Each part is the object's own node with the children of that storey only.
+        /// </summary>
+        private class OpenObject
+        {
+            private readonly string m_json;
+
+            /// <summary>
+            /// Parts by storey name, in the order the storeys were met. There is always a first
+            /// one; its storey is null until some content names one.
+            /// </summary>
+            private readonly List<KeyValuePair<string, HYR>> m_parts = new List<KeyValuePair<string, HYR>>();
+
+            public IEnumerable<KeyValuePair<string, HYR>> Parts => m_parts;
+
+            public OpenObject(string json)
+            {
+                m_json = json;
+                AddPart(null);
+            }
+
+            /// <summary>
+            /// The part for a storey, made when the storey is new to the object. Content without
+            /// a storey (null) goes with the first part.
+            /// </summary>
+            public HYR GetPart(string level)
+            {
+                var first = m_parts[0];
+                if (level == null)
+                    return first.Value;
+                if (first.Key == null)
+                {
+                    m_parts[0] = new KeyValuePair<string, HYR>(level, first.Value);
+                    return first.Value;
+                }
+                foreach (var part in m_parts)
+                {
+                    if (part.Key == level)
+                        return part.Value;
+                }
+                return AddPart(level);
+            }
+
+            private HYR AddPart(string level)
+            {
+                var hyr = new HYR(JsonMapper.ToObject(m_json));
+                m_parts.Add(new KeyValuePair<string, HYR>(level, hyr));
+                return hyr;
+            }
+        }
     }
 }
